A reply frame from the device carries a 16-bit command code, but the receive routine reads those two bytes and throws them away. Callers therefore cannot tell which command a reply answers, or notice a reply that belongs to an earlier request. Callers should be able to get that code along with the payload. Existing two-argument calls must keep working unchanged.

Today RecvResponse walks the reply one byte at a time through its state machine. In the CMD1 and CMD2 states it only moves to the next state, apart from setting rlen to 0 in CMD2 when the length is zero. The comment there says the command code bytes are consumed but neither checked nor returned. The code reaches the BCC fold and nothing else, so rBuf and rlen carry the payload while the code that says what the payload answers is lost. Take the reply 02 40 00 01 00 00 01 23 03 with a valid check byte. It returns OK with rlen 0, and the caller has no way to learn that it was a reply to command 0x0123.

I plan to add a second RecvResponse that takes an extra out UInt32 rcmd. The existing two-argument form becomes a thin wrapper that calls it and drops the code. Lanviza_Cmd calls RecvResponse(rBuf, ref rBuflen) with exactly two arguments, so that call still binds to the wrapper and behaves as before. Changing the existing signature would break that caller. I also considered checking the code inside the receive routine against the last command sent, but I am not doing that. It would mean keeping the sent code in another static field and inventing a new failure result. That would change what current callers get back, and some devices may answer with a different code. Handing the value out leaves the comparison to the caller, who knows what it sent.

The new method must assign rcmd before its first return, which is the DISCON exit for an unconnected link. So rcmd is set to 0 right after the opening brace. In CMD1 rcmd takes the high byte. In CMD2 it becomes (rcmd << 8) | data, which is the same big-endian combination already used for the length field. For the example above that gives 0x01 then 0x23, so rcmd is 0x0123, or 291. If the leading byte is not STX, the call returns NG with rcmd still 0. The same holds for a LENGTH rejection, because that return happens in LEN2, before the command bytes are read. If a timeout falls between CMD1 and CMD2, rcmd holds only the high byte. If ETX or BCC fails after the code, rcmd holds the full code while the result is NG or BCC. For both reasons the doc comment will say the value is only trustworthy when the result is OK. The catch block needs no change, because rcmd is definitely assigned at entry.

The comment above the CMD1 case becomes false and has to be rewritten. The doc comment that describes rlen still holds. Nothing in SendCmd, RecvAcknowledge, or the framing constants changes, and no wire format changes, because the bytes were already read and now they are kept.

A test should feed a well-formed reply and check that rcmd equals the code in bytes 7 and 8. It should also check that a frame with a bad STX gives NG with rcmd 0, and that the two-argument overload still returns the same result and rlen for the same input.

@@ -444,6 +444,19 @@
         /// </summary>
         public static Eval RecvResponse(byte[] rBuf, ref UInt32 rlen)
         {
+            UInt32 rcmd;
+            return RecvResponse(rBuf, ref rlen, out rcmd);
+        }
+
+        /// <summary>
+        /// Same as RecvResponse above, and also reports the reply's 16-bit command code in rcmd,
+        /// combined big-endian like the length field. rcmd is 0 if the call returns before the
+        /// command field is read; it is only trustworthy when the result is OK.
+        /// </summary>
+        public static Eval RecvResponse(byte[] rBuf, ref UInt32 rlen, out UInt32 rcmd)
+        {
+            rcmd = 0;
+
             // 未接続
             if (m_sel == ComDev.CONN_NONE)
             {
@@ -540,11 +553,14 @@
                                 return Eval.LENGTH;
                             }
                             break;
-                        // The command code bytes are consumed but neither checked nor returned.
+                        // The command code bytes are not checked; they are combined big-endian
+                        // into rcmd so the caller can match the reply to its request.
                         case RecvState.CMD1:              //制御コード上位除去
+                            rcmd = data;
                             state = RecvState.CMD2;
                             break;
                         case RecvState.CMD2:              //制御コード下位除去
+                            rcmd = (rcmd << 8) | data;
 
                             // With no payload, rlen is set to 0 and the next byte must be ETX.
                             if (c_len == 0)
